The price lookup in the invoice grid lets through text that the form then cannot turn into a price. Persian or Arabic digits, characters such as ½, very long digit strings and pasted words all raise an exception in the middle of an entry, and a pasted negative price is written to the row although the minus key is blocked. Prices in Persian or Arabic digits, including that script's separators and invisible direction marks, should work like Latin ones. Any other unreadable or negative text should be left unaccepted, and the row's price should stay unchanged.

The price lookup has three handlers that deal with typed text, and they do not agree on what a price looks like. The KeyPress handler decides which characters get in, while ProcessNewValue and EditValueChanged turn the resulting text into a decimal. The filter uses char.IsNumber, which is much wider than what Convert.ToDecimal can parse. Everything in the gap between the two ends as an exception.

The most likely case is a user with a Persian keyboard layout. char.IsNumber returns true for '۲', so typing ۲۵۰۰۰۰ passes the filter without complaint. Convert.ToDecimal only understands the digits 0 to 9, so it throws a FormatException for that text. In a form whose own labels are Persian, I consider this ordinary input and not a mistake by the user, so the right result is the price 250000, not a refusal.

char.IsNumber also accepts characters that are numeric but are not decimal digits, such as '½' and '²'. There is no sensible price to derive from those inside a run of digits. They should be stopped at the keyboard, and char.IsDigit draws exactly that line, because it is true only for decimal digits and is true for them in every script.

Length is a separate gap. The KeyPress handler puts no limit on the number of digits, and the largest decimal has 29 of them. A run of thirty nines consists only of permitted keys, yet Convert.ToDecimal throws an OverflowException for it. A stricter character filter cannot solve this, so the conversion itself has to be able to fail quietly.

Pasted text is the third source, because a paste from the context menu probably never passes through KeyPress. A word then reaches Convert.ToDecimal and throws. A pasted "-500" does something worse: it converts cleanly to -500, and CallPriceChanged receives it. The key filter already swallows '-', so the clear intent is that nobody enters a negative price here, and the conversion should hold to the same rule.

I want one place that answers whether a value is a price, and I want both conversion sites to use it. Wrapping each Convert.ToDecimal in a try/catch would stop the exceptions, but it would also refuse Persian digits and would still let -500 through. It would also leave two copies of the rule that could drift apart. So I add TryReadPrice, which returns false for unreadable text, and a small ToLatinPriceDigit that it shares with the KeyPress handler.

TryReadPrice treats text and other values differently. When the user picks a listed entry, the edit value is probably already a decimal, and such a value still goes through Convert.ToDecimal exactly as it does today. Only strings take the new path. That keeps the sign rule away from values that come from the price list, which this handler has no reason to judge. An empty value never gets that far, because both handlers return on it first.

For strings, I translate each digit to its Latin form and then call decimal.TryParse with the current culture, which is the culture Convert.ToDecimal uses as well. The styles are NumberStyles.Number without the two sign flags. Surrounding spaces, group separators and a decimal point are therefore read as before, and "250,000" still gives 250000 where the comma is the group separator. Only a leading or trailing sign stops being valid.

Persian text copied from elsewhere often carries more than digits. U+066C is the Arabic thousands separator, U+066B is the Arabic decimal separator, and direction marks such as U+200F are invisible to the person who pastes them. I drop the thousands separator and all characters of the Format category, and I replace the decimal separator with the one of the current culture. Refusing a price because of a character nobody can see would be very hard for the user to understand.

Two inputs show the difference. Today ۲۵۰۰۰۰ throws in EditValueChanged as soon as the edit value holds that text; under the new code TryReadPrice builds "250000" and CallPriceChanged receives 250000. Today a pasted "-500" sends -500 to the focused row; afterwards TryReadPrice returns false, and the handler returns before CallPriceChanged. In ProcessNewValue the same text adds no entry to _Prices.

Changing the KeyPress handler to convert the digit as it is typed may look redundant next to TryReadPrice, but it has its own purpose. The lookup probably matches typed text against the display text of its entries, and Persian digits would never match a price displayed in Latin ones. Writing the Latin digit back to e.KeyChar lets an existing price be found before ProcessNewValue has to create a new one. Backspace comes back from ToLatinPriceDigit unchanged, because it is not a digit. It is worth trying this once in the running grid, to confirm that the editor takes the replaced character.

When ProcessNewValue cannot read the text, it returns with e.Handled still false, which is how it already treats an empty entry. I considered a message box, but EditValueChanged can run while the text is still being typed, and a dialog at that point would interrupt the user. The check sits before the list is touched, so rejected text leaves neither an entry in _Prices nor a changed row. The existing return for text ending in '.' stays where it is, so a half-typed "12." is still not sent.

There is one limit that I leave alone. A pasted price in Persian digits may equal a price that is already listed, and ProcessNewValue will then append a second entry with the same amount. The handler appends without comparing amounts today, and the row still gets the correct price, so I prefer not to change how the list is maintained here. How the editor displays such pasted text after e.Handled is set should also be checked by hand. The form's constructors, one of which InvoiceSForm uses to open it, are not affected.

Tests should pin down the boundary of TryReadPrice. With an English culture, "250000", "۲۵۰۰۰۰", "٢٥٠٠٠٠" and "۲۵۰٬۰۰۰" should all give 250000, and "۱۲٫۵" should give 12.5. "-500", "500-", "abc", "½" and thirty nines should all return false without throwing. A decimal passed as an object should come back as the same amount, even when it is negative. For the KeyPress handler, '۵' should leave e.KeyChar as '5' with e.Handled false, while '½', '.' and '-' should set e.Handled.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Runs when the typed price matches no entry in the price list. The typed text becomes a
         /// new list entry, the focused row is updated through CallPriceChanged, and the value is
-        /// marked as accepted.
+        /// marked as accepted. Text that TryReadPrice cannot read as a price changes nothing and
+        /// is not accepted.
         /// </summary>
         private void RepositoryItemLookUpEdit_Price_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
@@ -88,6 +91,10 @@
 
             // An empty entry is not accepted, because e.Handled stays false.
             if (Convert.ToString(e.DisplayValue) == string.Empty) return;
+
+            // Unreadable text is refused in the same way, before the list or the row is touched.
+            decimal _Price;
+            if (!TryReadPrice(e.DisplayValue, out _Price)) return;
 
             // The entry is appended to the same list the editor is bound to, so it also appears
             // the next time the popup opens.
@@ -97,7 +104,7 @@
             // from the input, e.g. typed "250000" gives Price 250000.
             _NValue.Pro_SellTypeId = 0;
             _NValue.SellTypeName = "قیمت جدید";
-            _NValue.Price = Convert.ToDecimal((e.DisplayValue));
+            _NValue.Price = _Price;
 
             _Prices.Add(_NValue);
             // Pushes the new price into the focused grid row before the event finishes.
@@ -109,23 +116,31 @@
         }
 
         /// <summary>
-        /// Restricts typing in the price lookup to numeric characters and backspace.
+        /// Restricts typing in the price lookup to decimal digits and backspace, and turns
+        /// non-Latin digits into Latin ones as they are typed.
         /// </summary>
         private void RepositoryItemLookUpEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!(sender is LookUpEdit)) return;
 
-            // Key 8 is backspace. char.IsNumber also accepts non-Latin digit characters. Every
-            // other key, including '.' and '-', is swallowed.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            // Key 8 is backspace. char.IsDigit accepts the decimal digits of every script, but
+            // not numeric characters such as '½' or '²'. Every other key, including '.' and '-',
+            // is swallowed.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // The Latin digit is passed on, so the typed text can match the listed prices.
+            // Backspace is not a digit and stays as it is.
+            e.KeyChar = ToLatinPriceDigit(e.KeyChar);
         }
 
         /// <summary>
         /// Sends the focused row each new price as soon as the lookup's value changes, whether the
-        /// user picked it or typed it.
+        /// user picked it or typed it. Text that TryReadPrice cannot read as a price is not sent,
+        /// so the row keeps the price it has.
         /// </summary>
         private void RepositoryItemLookUpEdit_Price_EditValueChanged(object sender, EventArgs e)
         {
@@ -137,8 +152,58 @@
             if (Convert.ToString(_LookUpEdit.EditValue) == "") return;
             if (Convert.ToString(_LookUpEdit.EditValue).EndsWith(".")) return;
 
-            decimal _DecValue = Convert.ToDecimal(_LookUpEdit.EditValue);
+            decimal _DecValue;
+            if (!TryReadPrice(_LookUpEdit.EditValue, out _DecValue)) return;
+
             CallPriceChanged(gridView1.FocusedRowHandle, _DecValue);
+        }
+
+        /// <summary>
+        /// Reads a value of the price lookup as a price. Returns false for text that is not a
+        /// number, is too large for a decimal, or carries a sign.
+        /// </summary>
+        private static bool TryReadPrice(object value, out decimal price)
+        {
+            string _Typed = value as string;
+            // A value that is not text, such as the price of a picked entry, is only converted.
+            if (_Typed == null)
+            {
+                price = Convert.ToDecimal(value);
+                return true;
+            }
+
+            NumberFormatInfo _Format = CultureInfo.CurrentCulture.NumberFormat;
+            StringBuilder _Plain = new StringBuilder(_Typed.Length);
+            foreach (char _Symbol in _Typed)
+            {
+                // Pasted text can hold invisible direction marks, which belong to the Format
+                // category. They are dropped, and so is U+066C, the Arabic thousands separator.
+                if (char.GetUnicodeCategory(_Symbol) == UnicodeCategory.Format || _Symbol == '\u066C')
+                    continue;
+
+                // U+066B is the Arabic decimal separator. It is replaced by the separator that
+                // the current culture parses.
+                if (_Symbol == '\u066B')
+                    _Plain.Append(_Format.NumberDecimalSeparator);
+                else
+                    _Plain.Append(ToLatinPriceDigit(_Symbol));
+            }
+
+            // Signs are not allowed, because the KeyPress handler does not let '-' be typed
+            // either.
+            NumberStyles _Styles = NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+            return decimal.TryParse(_Plain.ToString(), _Styles, _Format, out price);
+        }
+
+        /// <summary>
+        /// Returns the Latin form of a decimal digit of any script, e.g. U+06F5 gives '5'. Any
+        /// other character is returned unchanged.
+        /// </summary>
+        private static char ToLatinPriceDigit(char symbol)
+        {
+            if (!char.IsDigit(symbol)) return symbol;
+
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(symbol));
         }
 
         /// <summary>
